The minigame result window puts its final numbers on screen the moment they are set, so the payoff of a round falls flat. Buying the money multiplier is just as flat: the panel swaps and the larger sum is simply there. Money, points and rounds should climb from zero when the window opens, and the bought sum should climb from the plain money to the multiplied one. It should work while game time is stopped, and a tap should finish it. Designers need to set the duration, with zero meaning no climb. The offer amount stays immediate, and final figures stay exact.

The setters for Money, Points and Rounds each write straight into their Text. With Money set to 1250 the label reads 1,250 (with comma grouping) from the first frame, and nothing moves after that. The purchase has the same shape: the Multiplied setter stores its flag and swaps two panels, while the bought label already holds the full amount, because SetMultipliedMoney writes the same string to both the offer label and the bought label.

So the need is for values that change over time, and the present setters keep too little to do that. Points and Rounds are formatted and forgotten, and only the money survives in a field. Before anything can climb, the window has to remember all three targets and know how far along it is.

I keep the targets as nullable ints. The reason is the per-frame refresh: with plain ints it would write a zero over the label of a result that was never given, where today such a label keeps whatever text the prefab carries. With a null target ShowResult returns before touching the label, so a minigame that sets no rounds sees no difference there.

For the timing I choose Update with two elapsed counters over coroutines. A coroutine needs an active object at the moment it starts, and each setter would have to decide whether to start, restart or join one. With a counter, a setter stores its value and redraws at the current progress, which keeps the existing promise that Money and Multiplier can arrive in either order and extends it to the other values.

The three results share one counter that never rewinds. MinigameBase opens this window through UiController.ShowWindow and keeps the returned instance in a local, so the values are probably assigned straight after, within the same frame, and all climb together. If some code assigns Money again once the count is over, the new amount appears at once, as it does now, and the player does not watch a sum fall back to zero.

Take Money 1250, Points 340 and Rounds 3 with the default duration of one second. Today the labels hold 1,250, 340 and 3 as soon as the setters run. Under the new code they begin at 0. Half a second in, the eased share is 1 minus 0.5 squared, which is 0.75, so they show 937, 255 and 2. At the end of the second they show 1,250, 340 and 3.

The easing is a plain quadratic that moves fast first and settles slowly. A linear count would stop abruptly on the last number, and a quadratic costs only one extra multiplication in GetCountShare. I see no reason to make the curve configurable, but the duration is a matter of taste, so it becomes a serialized field with a default of one second. An existing prefab has no stored value for it and so takes that default.

A zero or negative duration needs care because the share divides by it. GetCountShare compares elapsed against the duration first and returns 1 when elapsed has reached it, so with zero the division never happens and the setters draw the final figures immediately. Update also finds nothing to do in that case, which gives designers a clean way to switch the effect off.

The bought amount has its own counter, because the purchase can come long after the results have settled. It starts from the plain money, since that is the sum the player has already seen, and starting from zero would look like losing it. With 1250 and a multiplier of 2, the bought label reads 1,250 on the switch, 2,188 halfway through the second and 2,500 at the end. The offer label keeps the full 2,500 throughout, because an offer should state plainly what it gives.

Only a change from not bought to bought starts that second count. If outside code sets Multiplied to true twice, the second assignment leaves the running count alone, while going back to false and then true begins afresh. A window that is opened with Multiplied already true also climbs from the plain sum, which I find acceptable, as the end figure is the same. The setter redraws the label as it resets the counter, so the full amount does not flash for a frame before the climb begins.

The clock has to be the unscaled one. A result screen is a natural place for a game to have its time scale at zero, and a count on scaled time would then stay at zero for good. The drawback of unscaled time is that a long frame, such as the one that loads the window, can swallow much of the climb, so I cap each step at 0.1 seconds. The cap means that at very low frame rates the count runs a little longer than its nominal duration, which is harmless.

A tap jumps the count to its end, because a player who replays the same game many times should not have to wait. The risk is the tap that ended the minigame, which could still register as pressed on the window's first frame and cancel the effect before it is seen. AdvanceCount therefore ignores taps while elapsed is still zero. A press on a button also counts as a tap, which only means that the numbers settle while the button does its work.

Exact final figures matter more than the motion. A product of an int and a float cannot represent every large amount, so at a share of 1 ShowResult uses the stored integer itself and not the product. The bought label likewise uses the multiplied value directly at the end and does not trust interpolation to land on it. The formats are the ones in use today: N0 for money, and the general format for points and rounds, which for an int is what the parameterless ToString gives.

A test should pin down the end state first: after the duration has passed, or with a duration of zero, every label matches what the setters write today, in whichever order the values arrive. After that it should check that a result never set leaves its label untouched, that a second true on Multiplied does not restart the climb, that the offer label holds the full amount from the start, and that the count still advances with the time scale at zero.

@@ -2,6 +2,8 @@
  * Shows minigame results (money, points, rounds and a new-record marker) along with an offer to
  * double the money. It raises OnClose, OnRestart and BuySoftMultiplier for outside code to handle.
  * Setting Money or Multiplier refreshes the multiplied amount, so they can be set in either order.
+ * Money, points and rounds count up from zero when the window opens. Once the multiplier is bought,
+ * the bought amount counts on from the plain money. A tap finishes a running count.
  * Restart unhooks the close handler first.
  */
 using MyBear.Character.Actions;
@@ -14,6 +16,14 @@
 {
     public class MinigameResultWindow : SceneObject
     {
+        const string MoneyFormat = "N0";
+        const string PlainFormat = "G";
+
+        /// <summary>
+        /// The most seconds one frame may add to a count, so a slow frame does not swallow it.
+        /// </summary>
+        const float MaxCountStep = 0.1f;
+
         [SerializeField]
         Text _textMoney;
 
@@ -49,6 +59,12 @@
 
         [SerializeField]
         Text _textX2MoneyBought;
+
+        [Space]
+        [Header("Count Up")]
+        [Tooltip("Seconds a count takes. Zero shows the final amounts at once.")]
+        [SerializeField]
+        float _countDuration = 1f;
         
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
@@ -61,7 +77,19 @@
         [Dependency]
         public ActionsHandler ActionsHandler { get; set; }
 
-        int _softMoney;
+        /// <summary>
+        /// Results stay null until they are set, so the count leaves the text of an unset one alone.
+        /// </summary>
+        int? _softMoney;
+        int? _points;
+        int? _rounds;
+
+        /// <summary>
+        /// Seconds that the count of the results and of the bought amount have run.
+        /// </summary>
+        float _resultsElapsed;
+        float _boughtElapsed;
+
         bool _multiplied;
         /// <summary>
         /// Defaults to 1, so until Multiplier is set the offer shows the plain amount.
@@ -72,8 +100,8 @@
         {
             set
             {
-                _textMoney.text = value.ToString("N0");
                 _softMoney = value;
+                RefreshResults();
                 SetMultipliedMoney();
             }
         }
@@ -82,7 +110,8 @@
         {
             set
             {
-                _textPoints.text = value.ToString();
+                _points = value;
+                RefreshResults();
             }
         }
 
@@ -90,7 +119,8 @@
         {
             set
             {
-                _textRounds.text = value.ToString();
+                _rounds = value;
+                RefreshResults();
             }
         }
 
@@ -110,7 +140,15 @@
         {
             set
             {
+                // Setting true again must not restart a count that is already running.
+                var justBought = value && !_multiplied;
                 _multiplied = value;
+                if (justBought)
+                {
+                    _boughtElapsed = 0f;
+                    SetMultipliedMoney();
+                }
+
                 _x2OfferObject.SetActive(!value);
                 _x2OfferObjectBought.SetActive(value);
             }
@@ -130,6 +168,63 @@
 
             _buttonRestart.onClick.AddListener(Restart);
             _buttonOfferX2.onClick.AddListener(OnButtonOfferX2Click);
+        }
+
+        void Update()
+        {
+            if (_resultsElapsed < _countDuration)
+            {
+                _resultsElapsed = AdvanceCount(_resultsElapsed);
+                RefreshResults();
+            }
+
+            if (_multiplied && _boughtElapsed < _countDuration)
+            {
+                _boughtElapsed = AdvanceCount(_boughtElapsed);
+                SetMultipliedMoney();
+            }
+        }
+
+        float AdvanceCount(float elapsed)
+        {
+            // A tap finishes the count, but not on its first frame, where it may still be the tap
+            // that ended the minigame.
+            if (elapsed > 0f && Input.GetMouseButtonDown(0))
+                return _countDuration;
+
+            // Unscaled, so the count also runs while game time is stopped.
+            return elapsed + Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+        }
+
+        /// <summary>
+        /// Share of the way to the final amount, from 0 to 1, slowing down towards the end.
+        /// </summary>
+        float GetCountShare(float elapsed)
+        {
+            if (elapsed >= _countDuration)
+                return 1f;
+
+            var left = 1f - elapsed/_countDuration;
+            return 1f - left*left;
+        }
+
+        void RefreshResults()
+        {
+            var share = GetCountShare(_resultsElapsed);
+
+            ShowResult(_textMoney, _softMoney, MoneyFormat, share);
+            ShowResult(_textPoints, _points, PlainFormat, share);
+            ShowResult(_textRounds, _rounds, PlainFormat, share);
+        }
+
+        static void ShowResult(Text text, int? target, string format, float share)
+        {
+            if (!target.HasValue)
+                return;
+
+            // Ends on the target itself, as the float product may be off for large amounts.
+            var shown = share < 1f ? (int)(target.Value*share) : target.Value;
+            text.text = shown.ToString(format);
         }
 
         void Close()
@@ -157,10 +252,15 @@
         {
             // N0 rounds to whole units and groups digits by the current culture; for example, 1250
             // at multiplier 2 gives 2,500 with comma grouping.
-            var multipliedMoney = (_softMoney*_multiplier).ToString("N0");
-
-            _textX2Money.text = multipliedMoney;
-            _textX2MoneyBought.text = multipliedMoney;
+            var money = _softMoney.GetValueOrDefault();
+            var multipliedMoney = money*_multiplier;
+
+            // The offer always shows the full amount; only the bought amount counts.
+            var share = _multiplied ? GetCountShare(_boughtElapsed) : 1f;
+            var boughtMoney = share < 1f ? Mathf.Lerp(money, multipliedMoney, share) : multipliedMoney;
+
+            _textX2Money.text = multipliedMoney.ToString(MoneyFormat);
+            _textX2MoneyBought.text = boughtMoney.ToString(MoneyFormat);
         }
     }
 }
